Three wage-tax inputs of a gross-to-net run are always estimated, even when the caller knows the real answer. The GKV additional rate is the general figure for the year, the employer subsidy to private health insurance is guessed from the Berufsgruppe, and the surcharge for childless people follows from a difference of years. Callers should be able to state each fact individually, and withdraw it again. Stated facts should count only where they fit: no own rate for PRIVAT, no subsidy for GESETZLICH, no surcharge for parents. Without them, every result must stay as it is.

This class answers questions of the wage-tax calculation, and for three of them it answers with an estimate. getZusatzbeitragssatzGKV returns whatever KernparameterSV holds for the calculation year. getPKV looks at the insurance status and then at the Berufsgruppe. getPVZ looks at isKinder and at getAlter. None of the three consults anything the caller may know about the individual person, so a caller with better information has no way to pass it on.

The additional rate is the plainest case. Each Krankenkasse sets its own, and the value for the year can only be a general figure. Suppose that figure is 1.7 and the person's Krankenkasse charges 2.4, both in the unit KernparameterSV uses. The getter returns 1.7 today, and the wage tax is then worked out with a rate the person does not pay. With the own rate stored, the same call returns 2.4.

The private insurance code has a similar gap. For anyone who is not GESETZLICH, BEAMTE, BUEHNEN_UND_ORCHESTERMITGLIEDER and BERGLEUTE give 1 and every other group gives 2. In the wage-tax procedure, 1 means private insurance without an employer subsidy and 2 means private insurance with one. The Berufsgruppe is a reasonable hint, but it is not the fact itself. A privately insured person in some other group who receives no subsidy gets 2 today, and nothing can change that.

The surcharge code rests on getAlter, which subtracts the birth year from the calculation year and ignores month and day. Someone born in January 2001 and calculated for November 2024 comes out as 23, and since the test is greater than 23, getPVZ returns 0. Under the care-insurance rules the surcharge begins after the month in which a person turns 23, so the right answer for November is 1. The code is late by most of a year for such a person.

There is an opposite error as well. Childless people born before 1940 are exempt from the surcharge, yet a birth year of 1938 and a calculation year of 2024 give 86, and getPVZ returns 1. I could build both rules into the age test, but that would change results for callers who ask for nothing new, and other exemptions depend on circumstances that neither a birth date nor isKinder can express. A stated answer covers all of these cases and leaves the existing estimate untouched.

I want the three facts to arrive through setters. The class already takes the deductible contribution that way, through setPKPV, so the pattern is familiar here. The constructor already has a long positional parameter list that ends in a bool, and further optional values there would be easy to mix up. A setter also names the fact at the place where it is supplied, which matters for two yes-or-no answers that would otherwise look alike.

Each new field is nullable, and null means that nobody has stated anything. A plain bool would not do, because false is a real answer: no subsidy, or no surcharge. A plain decimal would not do either, because a rate of 0 is conceivable and must not be mistaken for a missing one. Passing null to a setter withdraws the statement, so a reused instance can go back to the estimate without being built again.

I considered letting callers set the codes themselves, such as 0, 1 or 2 for getPKV. That would allow contradictions, for example a code of 0 on a PRIVAT person while getPKPV still hands out a private contribution. It would also need range checks for numbers that mean nothing at the call site. Asking for the underlying fact keeps the translation into codes inside this class, which is its job.

For the same reason the facts do not override what the constructor has already settled. getPKV still tests for GESETZLICH first and returns 0, whatever was said about a subsidy. getPVZ accepts the stated surcharge only when isKinder is false, so a parent always gets 0. The own rate is ignored for PRIVAT, who has no Krankenkasse to charge it, and the yearly value is returned there as before. A leftover value from a form whose insurance status was switched therefore does no harm.

With the new lines, the privately insured person without a subsidy gets 1 once false is stated, and a privately insured BEAMTE for whom true is stated gets 2 instead of 1. For the surcharge, the person born in January 2001 gets 1 in November 2024 when true is stated, and the one born in 1938 gets 0 when false is stated. If nothing is stated, these cases keep their present 2, 1, 0 and 1, because the old conditions run unchanged after the new ones.

I do not convert or check the rate. The getter passes it through exactly as it passes the yearly value through, so the only thing a caller must respect is the unit, and I say so in the comments. Range checks would need a limit, and I see no sound one to derive here. The setters for the existing values store what they are given without checks too, so this stays in line with them.

BruttoNettoService builds the adapter with the constructor and keeps it in a variable of type ILohnsteuerInput. That line goes on compiling with the same arguments and gets the same answers, since no new field is filled by construction. To state one of the facts, that code would have to hold the object under its concrete type, because I leave the interface alone. Widening it would probably force every other implementation to follow for the sake of one adapter.

Several comments need to move along with the behaviour. The overview at the top should name the three facts and say what happens while they are unset. The summaries of getPKV and getPVZ describe the estimate as the whole story, which stops being true. getAlter deserves a remark that getPVZ falls back on it only when the surcharge was left open, since its own description already admits that it ignores month and day.

Tests should first pin down the unset state: the yearly rate, both Berufsgruppe outcomes of getPKV, and ages 23 and 24 in getPVZ. Next come true and false for each of the two answers, and an own rate including 0. Then the limits: a subsidy stated for GESETZLICH still gives 0, a surcharge stated for a parent still gives 0, and an own rate stated for PRIVAT still gives the yearly value. Last, setting null after a value must bring back the first set of results.

@@ -5,8 +5,11 @@
  * getZahlKinderfreibetraege derive codes from Berufsgruppe, Pflichtversorgung, health-insurance
  * status, children and age. Gross income and the deductible private KV/PV contribution can change
  * after construction, so callers set them through setBruttoeinkommen and setPKPV before the tax
- * calculation reads them. Year-dependent values come from KernparameterSV for the calculation
- * year.
+ * calculation reads them. Three facts about the person may be set the same way: the additional
+ * rate of the own Krankenkasse, an employer subsidy to private insurance and the surcharge for
+ * childless people. While one of them is not set, it is derived from the other inputs or, for the
+ * rate, taken from the calculation year. Year-dependent values come from KernparameterSV for the
+ * calculation year.
  */
 using Common_Base_Calc.Types.Enums;
 using EvraRia.Util;
@@ -43,6 +46,20 @@
 		/// Stays 0 until setPKPV is called, and is only read for privately insured people.
 		/// </summary>
 		private decimal absetzbarerBeitragKPV;
+		/// <summary>
+		/// Additional rate of the person's own Krankenkasse, in the same unit as the yearly value
+		/// from KernparameterSV. Null means that the yearly value applies.
+		/// </summary>
+		private decimal? zusatzbeitragssatzGKV;
+		/// <summary>
+		/// Whether the employer subsidises the private insurance. Null means that the Berufsgruppe
+		/// decides.
+		/// </summary>
+		private bool? arbeitgeberzuschussPKV;
+		/// <summary>
+		/// Whether a childless person pays the surcharge. Null means that the age decides.
+		/// </summary>
+		private bool? kinderlosenzuschlag;
 		private decimal bruttoeinkommen;
 		/// <summary>
 		/// Multiplies the monthly Minijobgrenze in getKRV: it is 1 by default and 12 when the gross
@@ -174,6 +191,16 @@
 		}
 
 		/// <summary>
+		/// Sets the additional rate of the person's own Krankenkasse, in the same unit as the
+		/// yearly value from KernparameterSV. 0 is a valid rate; null goes back to the yearly
+		/// value.
+		/// </summary>
+		public void setZusatzbeitragssatzGKV(decimal? zusatzbeitragssatzGKV1)
+		{
+			this.zusatzbeitragssatzGKV = zusatzbeitragssatzGKV1;
+		}
+
+		/// <summary>
 		/// Anyone who is not PRIVAT gets 0, even if setPKPV stored a value.
 		/// </summary>
 		public decimal getPKPV()
@@ -189,8 +216,19 @@
 		}
 
 		/// <summary>
-		/// GESETZLICH gives 0. Any other status gives 1 for BEAMTE, BUEHNEN_UND_ORCHESTERMITGLIEDER
-		/// and BERGLEUTE, and 2 for all other groups.
+		/// States whether the employer subsidises the private insurance. Null goes back to deciding
+		/// by the Berufsgruppe.
+		/// </summary>
+		public void setArbeitgeberzuschussPKV(bool? arbeitgeberzuschussPKV1)
+		{
+			this.arbeitgeberzuschussPKV = arbeitgeberzuschussPKV1;
+		}
+
+		/// <summary>
+		/// GESETZLICH gives 0, even if setArbeitgeberzuschussPKV stored a value. Any other status
+		/// gives 2 with a stated employer subsidy and 1 with a stated lack of one. If nothing was
+		/// stated, it gives 1 for BEAMTE, BUEHNEN_UND_ORCHESTERMITGLIEDER and BERGLEUTE, and 2 for
+		/// all other groups.
 		/// </summary>
 		public int getPKV()
 		{
@@ -200,6 +238,18 @@
 			}
 			else
 			{
+				// A stated subsidy takes precedence over the guess from the Berufsgruppe.
+				if (arbeitgeberzuschussPKV.HasValue)
+				{
+					if (arbeitgeberzuschussPKV.Value)
+					{
+						return 2;
+					}
+					else
+					{
+						return 1;
+					}
+				}
 				if (berufsgruppe == Berufsgruppe.BEAMTE || berufsgruppe == Berufsgruppe.BUEHNEN_UND_ORCHESTERMITGLIEDER || berufsgruppe == Berufsgruppe.BERGLEUTE)
 				{
 					return 1;
@@ -248,11 +298,32 @@
 		}
 
 		/// <summary>
-		/// Returns 1 for a childless person older than 23 according to getAlter, otherwise 0. At an
-		/// age of exactly 23 the result is 0.
+		/// States whether a childless person pays the surcharge, for example because the birthday
+		/// within the year matters or an exemption applies. Null goes back to deciding by age.
+		/// </summary>
+		public void setKinderlosenzuschlag(bool? kinderlosenzuschlag1)
+		{
+			this.kinderlosenzuschlag = kinderlosenzuschlag1;
+		}
+
+		/// <summary>
+		/// People with children always get 0. A childless person gets 1 or 0 as stated through
+		/// setKinderlosenzuschlag. If nothing was stated, the result is 1 when the person is older
+		/// than 23 according to getAlter, otherwise 0. At an age of exactly 23 it is 0.
 		/// </summary>
 		public int getPVZ()
 		{
+			if (!isKinder && kinderlosenzuschlag.HasValue)
+			{
+				if (kinderlosenzuschlag.Value)
+				{
+					return 1;
+				}
+				else
+				{
+					return 0;
+				}
+			}
 			if (!isKinder && getAlter() > 23)
 			{
 				return 1;
@@ -263,14 +334,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rate stored by setZusatzbeitragssatzGKV, or the value of the calculation
+		/// year if none is stored. PRIVAT always gets the value of the year.
+		/// </summary>
 		public decimal getZusatzbeitragssatzGKV()
 		{
+			if (zusatzbeitragssatzGKV.HasValue && statusKrankenversicherung != Krankenversicherung.PRIVAT)
+			{
+				return zusatzbeitragssatzGKV.Value;
+			}
 			return KernparameterSV.getKernparameter(berechnungsdatum.getYear()).getZusatzBeitragGKV();
 		}
 
 		/// <summary>
 		/// Subtracts the birth year from the calculation year and ignores month and day. Born
-		/// December 2000 and calculated January 2024 gives 24.
+		/// December 2000 and calculated January 2024 gives 24. getPVZ relies on it only when
+		/// setKinderlosenzuschlag has left the surcharge open.
 		/// </summary>
 		private int getAlter()
 		{
